The drag code in the panorama video strip repeats itself. Pressing the start or end trim thumb runs the same setup written out twice, and placing the time hint spells out the same template lookups and edge arithmetic several times over. A change to one side can easily be missed on the other, leaving the two ends of the strip behaving differently. Please simplify this so each shared step is stated once and only the real differences between the sides remain. Dragging, trimming, cursor, thumb visibility and hint placement must stay exactly as they are.

The press handler has two branches, one for each selection thumb, and they are nearly the same. Each sets IsDraggingTrim, switches the cursor to SizeWE, stores a capture mode and hides the playhead thumb through _track.Thumb. Only two things differ: which TrackMouseCaptureMode is stored, and how the grab offset is worked out. The explanation of why the playhead thumb disappears sits in the first branch only, so someone reading the second has to look back for it.

The hint placement has the same trouble in two forms. It begins with three null checks, each wrapping a single FindName call on the slider template, which takes fourteen lines to say "look this up if we do not have it yet". Further down, the right and left edge clamps both translate an X from the control into slider coordinates, twice each. One translation in each clamp goes through a local called parentLeft and the other is written inline, so the matching pairs do not even look alike. Half the hint width is also spelled out four times.

None of this is wrong today, so the risk is in the next change. If somebody adjusts what a trim press does, or how the hint meets the edge, they have to find the twin and repeat the adjustment. I want the shared part in one place and the asymmetry left in plain sight, because the asymmetry is the part that deserves attention.

For the press I will move the four common statements into a small private method that takes the slider and the mode. I considered passing the offset in as well, which would shrink each branch to a single call. That would evaluate e.GetPosition and the thumb's ActualWidth before IsDraggingTrim and the cursor change instead of after them. IsDraggingTrim is a dependency property, so bindings can react the moment it is set, and I prefer to keep the present order rather than argue that it cannot matter. The offset assignment therefore stays in each branch, after the call.

That also keeps the two formulas side by side. Take a thumb 10 wide pressed at X 3. The start branch gives 3 - 10 - 1, which is -8, and the end branch gives 3 - 1, which is 2. Both before and after, those are the vectors stored in _mouseCaptureOffset. Folding them into one expression with a condition on the mode would hide that difference for no gain.

The lookups become null-coalescing assignments. The semantics match the existing checks: FindName runs only while the field is null, and if a part is not found the field stays null and the lookup is tried again on the next call. The casts need care. The two hint parts are cast to UIElement, but PART_SelectionRange is cast to FrameworkElement, so I keep that narrower cast instead of routing all three through a common helper that would quietly widen it.

For the clamps, a one-line private helper takes an X in this control and returns the corresponding X in the slider. Both points being translated already use a Y of 0 and only the resulting X is ever used, so a double in and a double out loses nothing. Half the hint width becomes a local just ahead of the edge test. A missing hint part would still fail there, since the first comparison already reads its RenderSize.

A worked case for the right edge: the control and slider are both 500 wide with their origins aligned, the hint is 80 wide, the arrow is 10 wide, and both running values start at 495. The test is 495 > 460, so the clamp applies. The arrow gets the smallest of 495, 490 and 500, which is 490, and the hint gets the smaller of 495 and 459, which is 459. With the half width held as 40 and the helper doing the translation, the same expressions give 490 and 459 again.

On the left edge with the same sizes and a start of 10, the test is 10 < 40. The arrow takes the largest of 10, 9 and 0, so it stays at 10, and the hint takes the larger of 10 and 41, so it moves to 41. The comparisons stay strict on both sides, so positions of exactly 460 or 40 still skip clamping. The minus 1 terms also stay where they are; they are not symmetrical between arrow and hint, and I do not want to tidy that away.

Everything I introduce is private, so nothing outside the class should notice. A useful test would press each selection thumb and pin the flag, the cursor, the hidden playhead thumb and the stored offset's effect on the first move. It should also check the hint and arrow positions just inside, exactly at and just past both edge thresholds, including once with the strip scrolled so that control and slider coordinates differ.

@@ -190,20 +190,12 @@
 			// the thumbs inside the slider template.
 			if (e.OriginalSource is FrameworkElement { Name: "PART_SelectionStartThumb" } selectionStartThumb)
 			{
-				IsDraggingTrim = true;
-				slider.Cursor = System.Windows.Input.Cursors.SizeWE;
-				_mouseCaptureMode = TrackMouseCaptureMode.SelectionStart;
-	            // The playhead thumb is hidden while a trim edge is dragged, and it is shown again
-	            // on mouse-up.
-	            _track.Thumb.Visibility = Visibility.Hidden;
+				BeginTrimDrag(slider, TrackMouseCaptureMode.SelectionStart);
 				_mouseCaptureOffset = new Vector(e.GetPosition(selectionStartThumb).X - selectionStartThumb.ActualWidth - 1, 0);
 			}
 			else if (e.OriginalSource is FrameworkElement { Name: "PART_SelectionEndThumb" } selectionEndThumb)
 			{
-				IsDraggingTrim = true;
-				slider.Cursor = System.Windows.Input.Cursors.SizeWE;
-				_mouseCaptureMode = TrackMouseCaptureMode.SelectionEnd;
-	            _track.Thumb.Visibility = Visibility.Hidden;
+				BeginTrimDrag(slider, TrackMouseCaptureMode.SelectionEnd);
 				_mouseCaptureOffset = new Vector(e.GetPosition(selectionEndThumb).X - 1, 0);
 			}
 
@@ -213,6 +205,18 @@
 			// Capture sends later move and up events to the slider even when the pointer leaves
 			// it; those handlers test IsMouseCaptured.
 			slider.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Switches the current press from moving the playhead to dragging one trim edge. The
+		/// playhead thumb is hidden during the drag and shown again on mouse-up.
+		/// </summary>
+		private void BeginTrimDrag(Slider slider, TrackMouseCaptureMode mode)
+		{
+			IsDraggingTrim = true;
+			slider.Cursor = System.Windows.Input.Cursors.SizeWE;
+			_mouseCaptureMode = mode;
+			_track.Thumb.Visibility = Visibility.Hidden;
 		}
 
 		private void OnSliderMouseUp(object sender, MouseButtonEventArgs e)
@@ -357,20 +361,9 @@
 		/// </summary>
 		private void SetTimeHintPosition(Point position)
 		{
-			if (_timeHint == null)
-			{
-	            _timeHint = _slider.Template.FindName("PART_TimeHint", _slider) as UIElement;
-			}
-
-			if (_timeHintArrow == null)
-			{
-				_timeHintArrow = _slider.Template.FindName("PART_TimeHintArrow", _slider) as UIElement;
-			}
-
-			if (_selectionRange == null)
-			{
-				_selectionRange = _slider.Template.FindName("PART_SelectionRange", _slider) as FrameworkElement;
-			}
+			_timeHint ??= _slider.Template.FindName("PART_TimeHint", _slider) as UIElement;
+			_timeHintArrow ??= _slider.Template.FindName("PART_TimeHintArrow", _slider) as UIElement;
+			_selectionRange ??= _slider.Template.FindName("PART_SelectionRange", _slider) as FrameworkElement;
 
 			// The same point in this control's coordinates, used to test against the control's own
 			// width.
@@ -396,26 +389,34 @@
 				}
 			}
 
+			double hintHalfWidth = _timeHint.RenderSize.Width / 2;
+
 			// Near the right edge, the hint is clamped to keep half its width plus 1 inside the
 			// control. The arrow may go to within its own width of the edge, but not past the
 			// slider. With a 500-wide control and an 80-wide hint, clamping starts past X 460.
-			if (parentPosition.X > ActualWidth - _timeHint.RenderSize.Width / 2)
-			{
-				var parentLeft = TranslatePoint(new Point(ActualWidth - _timeHintArrow.RenderSize.Width, 0), _slider);
-				left = Math.Min(left, Math.Min(parentLeft.X, _slider.ActualWidth));
-				transformLeft = Math.Min(transformLeft, TranslatePoint(new Point(ActualWidth - _timeHint.RenderSize.Width / 2 - 1, 0), _slider).X);
-			}
-			else if (parentPosition.X < _timeHint.RenderSize.Width / 2)
+			if (parentPosition.X > ActualWidth - hintHalfWidth)
+			{
+				left = Math.Min(left, Math.Min(ToSliderX(ActualWidth - _timeHintArrow.RenderSize.Width), _slider.ActualWidth));
+				transformLeft = Math.Min(transformLeft, ToSliderX(ActualWidth - hintHalfWidth - 1));
+			}
+			else if (parentPosition.X < hintHalfWidth)
 			{
 				// Mirror clamp at the left edge: the hint keeps half its width plus 1 in, and the
 				// arrow keeps its own width minus 1 in, but not below 0.
-				var parentLeft = TranslatePoint(new Point(_timeHintArrow.RenderSize.Width - 1, 0), _slider);
-				left = Math.Max(left, Math.Max(parentLeft.X, 0));
-				transformLeft = Math.Max(transformLeft, TranslatePoint(new Point(_timeHint.RenderSize.Width / 2 + 1, 0), _slider).X);
+				left = Math.Max(left, Math.Max(ToSliderX(_timeHintArrow.RenderSize.Width - 1), 0));
+				transformLeft = Math.Max(transformLeft, ToSliderX(hintHalfWidth + 1));
 			}
 
 			// Separate X values let the arrow stay closer to the pointer than the hint body.
 			Canvas.SetLeft(_timeHintArrow, left);
 			Canvas.SetLeft(_timeHint, transformLeft);
 		}
+
+		/// <summary>
+		/// Converts an X in this control's coordinates to an X in slider coordinates.
+		/// </summary>
+		private double ToSliderX(double x)
+		{
+			return TranslatePoint(new Point(x, 0), _slider).X;
+		}
 }
